A battle notice or tutorial list often holds several windows from the same bundle, yet every piece of the '|' list has to repeat the full asset path. Writing just ':ObjName' after a full pair gives a warning and an entry with no path or name. Let a ':ObjName' piece in either list use the path of the nearest earlier piece that has one, so the config text stays short and a renamed bundle is changed once. With no earlier path it stays invalid as today. Full pairs, other malformed pieces, the entry count and reading a single index must not change.

Both list readers split their text on '|' and hand each piece to readIndex on a fresh object. readIndex splits on ':' with empty parts removed and insists on at least two parts, one for the path and one for the object name. Each piece is therefore read in isolation. Nothing carries over from one piece to the next, so a list of five windows in one bundle has to spell the bundle path five times.

The natural way to shorten such a list is to leave the path empty and keep the colon. Take 'ui/tips:wndA|:wndB'. Under the present lines the first piece gives assetPath 'ui/tips.unity3d' and wndObjName 'wndA'. The second piece, ':wndB', splits into the single part 'wndB', so readIndex takes its fewer-than-two-parts branch, logs the warning and leaves both fields null. The list has two entries and the second one is useless. With the shorthand in place, that second entry gets 'ui/tips.unity3d' and 'wndB'.

I want this in the list readers and not in readIndex. The shorthand only means something when there is an earlier piece, and readIndex knows of none. There is also a concrete reason to keep readIndex strict: some callers build its argument by joining two strings with ':', as WCGBattleNoticeShowInfo and WCGEffectShowTutorial do. If the path half is empty there, the result has exactly the shape ':name', and that is a config mistake which should keep producing the warning. So readIndex keeps its behaviour, and I only extend its comment to say that the short form is refused there.

The leading colon has to be required. A bare 'wndB' could be accepted as well, but a piece with no colon at all is just as likely to be a path whose object name was forgotten, and guessing would hide that. The same goes for 'ui/tips:', which also leaves one part after the split but has its colon at the end. Both keep going to readIndex and stay invalid. Only an author who writes the colon first has clearly said that the path is omitted.

A leading colon is not sufficient on its own, though. Because empty parts are dropped, ':ui/other:wndC' is read today as the full pair 'ui/other' and 'wndC'. It is an odd spelling, but it works, and it must go on working. The test for the short form is therefore a leading ':' together with exactly one non-empty part. Anything with two or more parts falls through to readIndex and gets what it gets now.

The next question is which path to inherit. Taking it strictly from the piece directly before would make one broken or empty piece spoil every short piece after it. I prefer the nearest earlier piece that has a path. The loop keeps that path in a local variable and replaces it only when the entry just read has a non-null assetPath. Since each entry starts out with null fields, a failed piece cannot disturb the remembered value.

A longer example covers these rules together: 'ui/tips:wndA||:wndB|:ui/other:wndC|:wndD'. Today this gives five entries, of which the second, third and fifth are null. Afterwards the empty second piece is still a null entry, the third becomes 'ui/tips.unity3d' with 'wndB', the fourth is 'ui/other.unity3d' with 'wndC' as before, and the fifth becomes 'ui/other.unity3d' with 'wndD'. There are still five entries, so code that relies on positions in the list is not shifted.

When the list opens with ':wndA', there is no path to inherit. Inventing one or dropping the piece would both be worse than what happens now, so it goes to readIndex, which warns and leaves the entry null. The same holds for every short piece until a full pair appears. I do not look forward for a path, because reading left to right is the only rule an author can apply at a glance.

The suffix needs no extra handling. The remembered path is always taken from an entry that readIndex or an earlier inheritance has filled, so '.unity3d' is already on it. Copying it straight into assetPath gives short and full pieces identical text, and so the 'path/name' index from makeIndexName looks the same whichever way the list is written. Nobody downstream has to know that the short form was used.

Both classes need the same treatment, because their lists follow the same format and an author would reasonably expect the same spelling to work in each. The two holders share no base type and already carry parallel methods, so I follow that shape with a small private method in each. Pulling the parsing into a common type would be a larger restructuring of serializable classes, for a feature that needs only a few lines. The tutorial loop's comment says its entries are built through readIndex, which stops being the whole truth, so it has to be reworded, and the description at the top should mention the short form too.

One effect is visible to existing data: a list that already contains ':name' after a valid pair stops warning and gains a usable entry. That is the purpose of the change, and such a piece can hardly have been left in on purpose, since it yields nothing today. It still has to be checked whether any config column holds one, because a window that never appeared could then start to appear. The signatures of the list readers stay as they are, so callers compile unchanged.

Tests should pin the two example lists for both classes, comparing path and name for every entry as well as the count. Beyond those, I would cover a list that starts with the short form, a bare name and a trailing colon after a valid pair, all of which must leave null fields. A direct readIndex call with ':wndB' on a new object should also leave both fields null, which guards the line between reading one index and reading a list.

@@ -1,8 +1,9 @@
 /*
  * Two holders that point at a UI window by bundle path and object name, one for battle special
  * notices and one for tutorial windows. Each parses 'AssetPath:ObjName' text with readIndex,
- * adding '.unity3d' when missing. Each also reads '|'-separated lists of such pairs and joins a
- * pair back into a 'path/name' index with makeIndexName.
+ * adding '.unity3d' when missing. Each also reads '|'-separated lists of such pairs, where a piece
+ * written ':ObjName' takes the path of the nearest earlier piece that has one, and joins a pair
+ * back into a 'path/name' index with makeIndexName.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         // Empty pieces are dropped, so 'ui/tips::wnd' still gives two parts. With fewer than two
         // parts, the warning is logged and both fields keep their previous values, which are null
         // on a new object.
+        // ':wnd' is a single part, so it is refused here. Only readSpecialNoticeInfoList accepts it,
+        // because only a list has an earlier path to use.
         string[] strName = _str.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
         if (strName.Length < 2)
         {
@@ -37,6 +40,29 @@
         this.wndObjName = strName[1];
     }
 
+    /// <summary>
+    /// Reads one piece of a '|' list into this entry. ':ObjName' takes _prevAssetPath as its path.
+    /// Every other piece, and ':ObjName' with no earlier path, goes through readIndex.
+    /// </summary>
+    private void readListPiece(string _piece, string _prevAssetPath)
+    {
+        // A leading ':' alone is not enough: ':ui/tips:wnd' has two parts and is a full pair.
+        string[] strName = _piece.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+        if (_prevAssetPath == null || !_piece.StartsWith(":") || strName.Length != 1)
+        {
+            this.readIndex(_piece);
+            return;
+        }
+
+        // The path comes from an entry already read, so it has its '.unity3d' suffix.
+        this.assetPath = _prevAssetPath;
+        this.wndObjName = strName[0];
+    }
+
+    /// <summary>
+    /// Reads 'AssetPath:ObjName|:ObjName|...'. A piece written ':ObjName' uses the path of the
+    /// nearest earlier piece that has one.
+    /// </summary>
     public static List<WCGBattleSpecialNoticeInfo> readSpecialNoticeInfoList(string _str)
     {
         List<WCGBattleSpecialNoticeInfo> retList = new List<WCGBattleSpecialNoticeInfo>();
@@ -44,12 +70,17 @@
             return retList;
 
         string[] sceStrArray = _str.Split('|');
+        // Path of the nearest earlier valid piece; null until there is one.
+        string prevAssetPath = null;
         for (int i = 0; i < sceStrArray.Length; ++i)
         {
             // Every piece becomes an entry, even an empty or invalid one whose fields stay null.
             // The list length therefore always equals the number of '|'-separated pieces.
             WCGBattleSpecialNoticeInfo newInfo = new WCGBattleSpecialNoticeInfo();
-            newInfo.readIndex(sceStrArray[i]);
+            newInfo.readListPiece(sceStrArray[i], prevAssetPath);
+            // An invalid piece has no path and leaves the remembered one alone.
+            if (newInfo.assetPath != null)
+                prevAssetPath = newInfo.assetPath;
             retList.Add(newInfo);
         }
         return retList;
@@ -102,19 +133,47 @@
         this.wndObjName = _objName;
     }
 
+    /// <summary>
+    /// Reads one piece of a '|' list into this entry. ':ObjName' takes _prevAssetPath as its path.
+    /// Every other piece, and ':ObjName' with no earlier path, goes through readIndex.
+    /// </summary>
+    private void readListPiece(string _piece, string _prevAssetPath)
+    {
+        // A leading ':' alone is not enough: ':ui/tips:wnd' has two parts and is a full pair.
+        string[] strName = _piece.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+        if (_prevAssetPath == null || !_piece.StartsWith(":") || strName.Length != 1)
+        {
+            this.readIndex(_piece);
+            return;
+        }
+
+        // The path comes from an entry already read, so it has its '.unity3d' suffix.
+        this.assetPath = _prevAssetPath;
+        this.wndObjName = strName[0];
+    }
+
+    /// <summary>
+    /// Reads 'AssetPath:ObjName|:ObjName|...'. A piece written ':ObjName' uses the path of the
+    /// nearest earlier piece that has one.
+    /// </summary>
     public static List<WCGBattleTutorialLevelInfo> readSpecialNoticeInfoList(string _str)
     {
         List<WCGBattleTutorialLevelInfo> retList = new List<WCGBattleTutorialLevelInfo>();
         if (_str == null || _str.Length <= 0)
             return retList;
 
-        // Reads the '|' list the same way as the notice version, but builds tutorial entries
-        // through readIndex.
+        // Reads the '|' list the same way as the notice version, ':ObjName' pieces included, but
+        // builds tutorial entries.
         string[] sceStrArray = _str.Split('|');
+        // Path of the nearest earlier valid piece; null until there is one.
+        string prevAssetPath = null;
         for (int i = 0; i < sceStrArray.Length; ++i)
         {
             WCGBattleTutorialLevelInfo newInfo = new WCGBattleTutorialLevelInfo();
-            newInfo.readIndex(sceStrArray[i]);
+            newInfo.readListPiece(sceStrArray[i], prevAssetPath);
+            // An invalid piece has no path and leaves the remembered one alone.
+            if (newInfo.assetPath != null)
+                prevAssetPath = newInfo.assetPath;
             retList.Add(newInfo);
         }
         return retList;
